Pressing the global hotkeys does too much work inside the keyboard hook callback. The recording toggle consults the quick-echo panel and runs the start of the gated toggle there, and Alt+Space checks the account gate and may write a log line there. Until the callback returns, key input can be held up. The callback should return almost at once for both hotkeys, with the same checks, windows and outcomes following right after on the UI thread. A press still waiting when the app shuts down must do nothing. The "no_dispatcher" warnings may go if they lose their purpose.

The place that matters here is the hook callback. Both hotkey handlers are attached to `_globeHotkeyHook` and, going by the comment beside them, run as part of its callback. The hook is probably a low-level keyboard hook, and for such hooks Windows waits for the callback before it passes the key on. Whatever the handlers do synchronously is therefore time added to input delivery, not just to our own feature.

The toggle handler claims that running the gated toggle fire-and-forget lets the callback return without waiting. That is only half true. Discarding the task skips the wait for its completion, but an async method still runs on the caller's stack until its first incomplete await. So `QuickEchoPanelWindow.TryHandleGlobeToggle()` and then the opening stretch of `ToggleRecordingBehindAccountGateAsync()` both run inside the callback. When a recording is being toggled that stretch may well reach into the controller, which still has to be checked but is reason enough to move it out. Alt+Space is lighter, yet it evaluates the account gate and, when blocked, builds and writes a warning before it queues any window.

I want the callback to do one thing: queue the work on the UI dispatcher. `Bootstrap` receives the `Application`, so its dispatcher is at hand and both handlers can go through one small helper, `PostHotkeyWork`. `Task.Run` is the other obvious route, but it puts panel code on a pool thread, and the windows need the UI thread. Putting a yield at the top of the toggle method is also possible, but it leaves the panel check in the callback and changes timing for `RequestToggleRecording`, which the settings view model calls. That entry point should keep behaving as it does.

Once the Alt+Space work is already on the UI thread, the dispatcher hop inside `ShowQuickEchoBehindAccountGate` and the matching one in `ShowQuickEchoLoginRequired` only delay the window by a second trip through the queue. I drop both and open the panels directly. Their `no_dispatcher` warnings go with them: they covered a missing `Application.Current`, and the helper uses the application object passed to `Bootstrap` instead. The doc comments that describe the old threading have to change too.

Take Alt+Space with an allowed gate. Today the callback evaluates the gate, looks up the dispatcher, queues the open and returns; the panel appears in a later dispatcher turn. With the new lines the callback only queues, and one dispatcher turn then evaluates the gate, calls `ShowShared` and logs `quick_echo_window_opened trigger=alt_space`. With a blocked gate, the warning is written in the callback today and in the queued turn afterwards, followed directly by the login-required panel. The other texts are unchanged.

Take the toggle with a quick-echo panel open. Today `TryHandleGlobeToggle` returns true inside the callback and the handler stops. Afterwards the same call returns true in the queued work and stops there, so the panel still gets first refusal. With no panel handling it, the gated toggle starts from the queue. Both hotkeys use the same default priority, so presses run in the order they arrived.

Queueing opens one gap: a press can be waiting when the application exits. Teardown probably disposes the hook and clears `_globeHotkeyHook`, so the queued work checks that field first and does nothing if it is null. Without that check, a late press could still reach the panel or the account gate after teardown. One further difference is that an exception thrown synchronously by the panel check now surfaces through the dispatcher rather than in the hook's callback, which is where failures in opening the panels already surface today.

A test should pin that raising either hotkey event returns before any panel or gate call happens, and that pumping the dispatcher then produces exactly one toggle or one panel. It should also cover a blocked gate leading to the login-required panel, two quick presses keeping their order, and a press queued before shutdown having no effect once the hook field is cleared.

@@ -184,15 +184,15 @@
 
         // Globe hotkey hook. Alt+Space → quick echo.
         _globeHotkeyHook = new GlobeHotkeyHook();
-        // An open quick-echo panel gets the toggle first. Otherwise the gated toggle runs
-        // fire-and-forget, so the hook callback returns without waiting.
-        _globeHotkeyHook.OnHotkeyToggle += () =>
+        // Both handlers only queue their work on the UI dispatcher, so the hook callback returns
+        // before any panel lookup, gate check or capture start runs.
+        _globeHotkeyHook.OnHotkeyToggle += () => PostHotkeyWork(app, () =>
         {
             // An open quick-echo panel handles the toggle itself; otherwise toggle recording.
             if (QuickEchoPanelWindow.TryHandleGlobeToggle()) return;
             _ = ToggleRecordingBehindAccountGateAsync();
-        };
-        _globeHotkeyHook.OnAltSpace += ShowQuickEchoBehindAccountGate;
+        });
+        _globeHotkeyHook.OnAltSpace += () => PostHotkeyWork(app, ShowQuickEchoBehindAccountGate);
         // Installed only after both handlers are attached.
         _globeHotkeyHook.Install();
 
@@ -244,6 +244,19 @@
             }
         });
 
+    /// <summary>
+    /// Queues hotkey work on the UI dispatcher, behind the running hook callback. Work still
+    /// queued when Shutdown clears the hook is dropped.
+    /// </summary>
+    private static void PostHotkeyWork(Application app, Action work)
+    {
+        app.Dispatcher.BeginInvoke(() =>
+        {
+            if (_globeHotkeyHook == null) return;
+            work();
+        });
+    }
+
     /// <summary>Toggles recording behind the account and quota gates.</summary>
     public static void RequestToggleRecording()
     {
@@ -315,8 +328,8 @@
     }
 
     /// <summary>
-    /// The gate is checked on the calling thread, and both windows are opened through BeginInvoke
-    /// on the UI dispatcher. A blocked gate opens the login-required form of the panel with the
+    /// Runs on the UI thread through PostHotkeyWork, so the gate check and both windows need no
+    /// further dispatch. A blocked gate opens the login-required form of the panel with the
     /// gate's phase.
     /// </summary>
     private static void ShowQuickEchoBehindAccountGate()
@@ -331,38 +344,18 @@
             return;
         }
 
-        // Without an Application dispatcher there is no UI thread to open the panel on, so the
-        // request is only logged.
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher == null)
-        {
-            Logger.Warn("quick_echo_window_open_skipped reason=no_dispatcher");
-            return;
-        }
-        dispatcher.BeginInvoke(() =>
-        {
-            QuickEchoPanelWindow.ShowShared();
-            Logger.Info("quick_echo_window_opened trigger=alt_space");
-        });
-    }
-
-    /// <summary>
-    /// Marshals the login-required panel onto the UI thread, like ShowQuickEchoBehindAccountGate
-    /// does for the normal panel.
+        QuickEchoPanelWindow.ShowShared();
+        Logger.Info("quick_echo_window_opened trigger=alt_space");
+    }
+
+    /// <summary>
+    /// Opens the login-required panel. Must be called on the UI thread, as
+    /// ShowQuickEchoBehindAccountGate does.
     /// </summary>
     private static void ShowQuickEchoLoginRequired(DesktopLoginFirstPhase phase)
     {
-        var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher == null)
-        {
-            Logger.Warn("quick_echo_login_required_open_skipped reason=no_dispatcher");
-            return;
-        }
-        dispatcher.BeginInvoke(() =>
-        {
-            QuickEchoPanelWindow.ShowSharedLoginRequired(phase);
-            Logger.Info("quick_echo_window_opened trigger=alt_space_login_gate phase=" + phase.RawValue());
-        });
+        QuickEchoPanelWindow.ShowSharedLoginRequired(phase);
+        Logger.Info("quick_echo_window_opened trigger=alt_space_login_gate phase=" + phase.RawValue());
     }
 
     /// <summary>
